When a chat line arrives while the detailed chat log is open, its bar is added but the panel stays where it is. Once more than five bars exist, the newest line lands below the visible area, and someone watching the conversation has to drag after every message.

Please make the log follow new lines when the reader is already at the bottom. A reader who has scrolled up to older lines must not be moved. Following should be on by default, with a way to turn it off in the inspector. Opening the window and rebuilding the log should behave as they do now.

The log places itself at the newest bars in two situations only: in Start, and at the end of RecreateBar. In both, every bar beyond DISP_BAR_MAX lifts the panel by BAR_SIZE and moves the clip range down by the same amount. AddCreateBar does neither. Its own comment says that the panel position and clip range are not changed there, so a bar added while the window is open goes into the grid and the view stays put.

With concrete numbers, eight bars give a surplus of three, so the panel rests at y 50 + 270 = 320 and the clip y is -270. When a ninth bar comes in through AddCreateBar, the resting place for nine bars is 410 with a clip y of -360, but the panel is still at 320. The new line therefore sits one full bar below the window. The tenth sits two bars below, and the gap grows with each message until the reader drags or the log is rebuilt.

The simplest answer is to place the panel at the bottom after every addition. I reject that, because this window is also where someone goes back to read older lines. Being thrown to the end in the middle of reading is worse than having to drag. The panel should move only if the reader was at the bottom before the line arrived, and that makes the order important: the question has to be asked before the new bar joins m_barList, because afterwards the expected resting place is already one bar lower.

Calling RecreateBar from AddCreateBar is the other thing the code suggests, since it already ends in the right place. It destroys and rebuilds every bar for one new line, though, and it always jumps to the end, so it has the same fault for a reader who has scrolled up. It also ignores the arguments AddCreateBar is given, and the new bar must show exactly those.

To decide whether the reader is at the bottom, I compare the panel's current local y with the resting y for the present bar count. A larger y means further down the log, so the test is a lower bound. An exact comparison would be too strict: the panel can be dragged by hand, and the place where it settles probably differs from the computed one by a few units. I allow 45 units, half of the 90 a bar takes, so the reader counts as being at the bottom while at least about half of the newest bar is showing.

For the eight-bar log the threshold is 320 - 45 = 275. A reader at 320 who receives a ninth line is moved to 410 with the clip y at -360, where today the panel stays at 320. A reader who has dragged up to 50 is below 275, so the panel stays at 50 after the ninth line, just as it does now. At exactly 275 the log follows, and at 274 it does not.

Short logs need their own rule. Five bars fit in the window, so when the count before the addition is five or fewer the newest bar counts as in view without looking at the position. After the addition I move the panel only if the count is above DISP_BAR_MAX. Going from three bars to four therefore touches nothing, as today, while going from five to six lifts the panel to 140 and sets the clip y to -90.

There is one hazard with the draggable panel itself. If the reader has pulled past the end and let go, a spring is probably still bringing the panel back to its former resting place. Placing the panel while that runs would let the spring drag it back up by a bar. I therefore call DisableSpring on the draggable panel just before following. It belongs to the same UI library class that the field already uses, and I call it only when the log really follows, so Start and RecreateBar gain no extra step.

The position and the clip range must always move together, otherwise the visible window slides off its place on screen. Today that arithmetic is written out in both Start and RecreateBar, and a third copy in AddCreateBar would be one more place to get a sign wrong. I put it into ShowNewestBar, with the surplus computed in NewestScrollOffset, which the bottom check uses as well. The check and the placement then cannot disagree about where the bottom is.

RecreateBar has a separate branch for five bars or fewer that assigns the two defaults. With a surplus clamped to zero, ShowNewestBar yields y 50 and clip y 0, with the same x, width and height, so that branch is no longer needed. DispListButton calls RecreateBar through m_instance with no arguments, and that call keeps working and ends in the same position for every bar count.

Start differs slightly from RecreateBar, and I want to keep the difference. For five bars or fewer it sets only the position and leaves the clip range as it came. The clip from the prefab is probably equal to the default constant, but I would have to check that, and this feature gives no reason to depend on it. So Start calls ShowNewestBar only above DISP_BAR_MAX and otherwise just assigns DEFAULT_PANEL_POS, which has the z of 0 that Start writes today.

The switch is a serialized boolean, m_followNewest, initialised to true. A prefab saved without the field should keep the initialiser, so existing windows get the new behaviour with no asset change. With it off, AddCreateBar never moves the panel, which is precisely what it does now. I do not add a parameter to AddCreateBar, because whoever reports a new chat line should not have to know about scrolling, and its signature stays as it is.

If CreatePreUI returns null, no bar is added, and since the follow step sits inside the same null check the panel does not move either. Several lines arriving together also work: each addition leaves the panel at the exact resting place, so the next check finds it at the bottom and follows again. The refresh of the focus parts after the bar is added is untouched and still runs in both cases.

A test should pin down the visible contract of AddCreateBar. Starting from eight bars at y 320, one addition must give y 410 and clip y -360. Starting at 50, or at 274, the position and clip must stay put, and with the switch off they must stay put from 320 too. Five bars growing to six must give 140 and -90, while three growing to four changes neither value. For RecreateBar, seven bars must still give 230 and -180, and four bars the defaults, which guards the shared placement.

@@ -29,6 +29,9 @@
 
     [SerializeField] private GameObject m_helpBookButton;
 
+    // 最新ログへの追従を行うかのフラグ．true:追従する false:追従しない
+    [SerializeField] private bool m_followNewest = true;
+
     /// <summary>
     /// Layout constants: the panel and clip defaults are shifted in steps of BAR_SIZE for each bar
     /// beyond DISP_BAR_MAX.
@@ -37,6 +40,11 @@
     readonly private Vector4 DEFAULT_PANEL_CLIPRANGE = new Vector4(0, 0, 600, 450);
 	readonly private int BAR_SIZE = 90;
 	readonly private int DISP_BAR_MAX = 5;
+    /// <summary>
+    /// How far above its lowest resting place the panel may be and still count as showing the
+    /// newest bar; half of BAR_SIZE.
+    /// </summary>
+	readonly private int FOLLOW_MARGIN = 45;
     /// <summary>
     /// Number of bars at the front of barFocusList; stays -1 until GetFocusObjList first runs.
     /// </summary>
@@ -105,18 +113,15 @@
     {
 		DispButtonReset();
         CreateLogBar(); // ログバーを生成
-        var max_count = Mathf.Max(0, m_barList.Count - DISP_BAR_MAX);
-        // Scroll the panel so the newest bars are in view: each bar beyond the five visible ones
-        // lifts the panel by 90 units. With 8 bars, max_count is 3 and y becomes 50 + 270 = 320.
-        // With five bars or fewer, max_count is zero and the panel stays at its default position.
-        parentDraggablePanel.transform.localPosition = new Vector3(DEFAULT_PANEL_POS.x, DEFAULT_PANEL_POS.y + max_count * BAR_SIZE, 0);
+        // Scroll the panel so the newest bars are in view. Five bars or fewer fit without
+        // scrolling, so a short list only takes the default position and keeps its clip range.
         if (m_barList.Count > DISP_BAR_MAX)
         {
-            // The clip range is moved down by the same amount the panel was lifted, so the visible
-            // window stays on screen. With 8 bars the clip y is 0 - 270 = -270. This only happens
-            // past five bars, so a short list keeps the default clip and the default position.
-            parentDraggablePanel.panel.clipRange = new Vector4(DEFAULT_PANEL_CLIPRANGE.x, DEFAULT_PANEL_CLIPRANGE.y - max_count * BAR_SIZE,
-                DEFAULT_PANEL_CLIPRANGE.z, DEFAULT_PANEL_CLIPRANGE.w);
+            ShowNewestBar();
+        }
+        else
+        {
+            parentDraggablePanel.transform.localPosition = DEFAULT_PANEL_POS;
         }
 	}
 
@@ -300,7 +305,10 @@
 	 */
 	public void AddCreateBar(string in_name, string in_message, ChatType in_chatType, int in_charNo, string originName, string colon)
 	{
-		// The panel position and clip range are not changed here, unlike in Start and RecreateBar.
+		// Checked before the new bar is counted, because the resting place moves down with it. A
+		// reader who has scrolled up to older bars is left where they are.
+		bool isFollow = m_followNewest && IsNewestBarInView();
+
 		GameObject newObj = CommonApiBase.CreatePreUI(m_barPrefab, m_Grid.transform);
 		if(newObj != null)
 		{
@@ -311,6 +319,14 @@
 			newObj.AddComponent<UiComponentControl>().panelControll = this;
 			m_barList.Add(newObj);
 			m_Grid.Reposition();
+
+			// Up to five bars fit without scrolling, so the panel is not touched until then.
+			if(isFollow && m_barList.Count > DISP_BAR_MAX)
+			{
+				// A spring still running would pull the panel back to its former resting place.
+				parentDraggablePanel.DisableSpring();
+				ShowNewestBar();
+			}
 		}
 
         // Passes false where CreateLogBar passes true.
@@ -328,19 +344,43 @@
 
 		// 再生成となるため、draggablePanelに制御をされず最新状態にならないため、
 		// 座標とクリッピングはログ数に合わせて設定し直す
-		if(m_barList.Count > DISP_BAR_MAX)
-		{
-            // With 7 bars max_count is 2, so the panel y is 50 + 180 = 230 and the clip y is 0 -
-            // 180 = -180.
-            var max_count = m_barList.Count - DISP_BAR_MAX;
-            parentDraggablePanel.transform.localPosition = new Vector3(DEFAULT_PANEL_POS.x, DEFAULT_PANEL_POS.y + max_count * BAR_SIZE, 0);
-            parentDraggablePanel.panel.clipRange = new Vector4(DEFAULT_PANEL_CLIPRANGE.x, DEFAULT_PANEL_CLIPRANGE.y - max_count * BAR_SIZE,
-                DEFAULT_PANEL_CLIPRANGE.z, DEFAULT_PANEL_CLIPRANGE.w);
-            return;
-        }
-        // Five bars or fewer use the default position and clip range.
-        parentDraggablePanel.transform.localPosition = DEFAULT_PANEL_POS;
-        parentDraggablePanel.panel.clipRange = DEFAULT_PANEL_CLIPRANGE;
+		ShowNewestBar();
+    }
+
+    /// <summary>
+    /// Distance the panel is lifted from its default position to show the newest bars: BAR_SIZE
+    /// for each bar beyond DISP_BAR_MAX, and zero for a list that fits without scrolling.
+    /// </summary>
+    private int NewestScrollOffset()
+    {
+        return Mathf.Max(0, m_barList.Count - DISP_BAR_MAX) * BAR_SIZE;
+    }
+
+    /** 最新のログが見える位置にパネルを合わせる */
+    private void ShowNewestBar()
+    {
+        // The clip range moves down by the same amount the panel is lifted, so the visible window
+        // stays on screen. With 8 bars the offset is 270, the panel y is 50 + 270 = 320 and the
+        // clip y is 0 - 270 = -270. With five bars or fewer both keep their default values.
+        int offset = NewestScrollOffset();
+        parentDraggablePanel.transform.localPosition = new Vector3(DEFAULT_PANEL_POS.x, DEFAULT_PANEL_POS.y + offset, 0);
+        parentDraggablePanel.panel.clipRange = new Vector4(DEFAULT_PANEL_CLIPRANGE.x, DEFAULT_PANEL_CLIPRANGE.y - offset,
+            DEFAULT_PANEL_CLIPRANGE.z, DEFAULT_PANEL_CLIPRANGE.w);
+    }
+
+    /** 最新のログが見えているか．true:見えている false:見えていない */
+    private bool IsNewestBarInView()
+    {
+        // A list that fits without scrolling always shows its newest bar.
+        if (m_barList.Count <= DISP_BAR_MAX)
+        {
+            return true;
+        }
+
+        // A larger y is further down the log. With 8 bars the panel rests at 320, so any y from
+        // 275 upwards counts as being at the bottom.
+        float newestPosY = DEFAULT_PANEL_POS.y + NewestScrollOffset();
+        return parentDraggablePanel.transform.localPosition.y >= newestPosY - FOLLOW_MARGIN;
     }
 
 	/** 子要素のボタンが押された */
